The configuration read request accepts any config target value, including numbers that are not defined targets. It sends only the low byte of the target, so a value like 300 quietly asks for target 44 and the reply is parsed as the wrong block. Reject such targets at construction or assignment, so bad input fails where it is passed in and never reaches the device as a wrong request.

Today the `ConfigTarget` setter stores whatever it receives, and the constructor goes through that setter. The only place the target is written out is the last byte that `GetBytes` appends, written as `(byte)_cfgTarget`. An enum in C# can hold any value of its underlying type, so a caller can pass `(eConfigTarget)300` or an undefined number such as `(eConfigTarget)0x7F` without a compiler error. In the first case the cast keeps only the low byte, so offset 8 of the request carries 0x2C (44). The device is asked for target 44 while the object still reports 300. In the second case the byte 0x7F goes out unchanged, and the firmware probably replies with something the host does not expect. The response handler passes `confReq.ConfigTarget` into `Parse_ConfigData` together with the reply buffer. A truncated or unknown target therefore leads, at best, to a reply parsed against the wrong layout, with nothing pointing back to the bad argument.

The cleanest place to catch this is the setter. The constructor already routes through it, so one check covers both ways a target gets in. Checking in `GetBytes` would be too late: the object would already exist in an inconsistent state, and the failure would show up on the USB write path, not where the bad value came from. Making `ValidateResponse` reject replies would not help either, because the wrong request has already been sent by then.

The check has two parts. The value must be a defined member, which `Enum.IsDefined` answers. Its numeric value must also fit in the single target byte, since a defined member above 255 would still be truncated by the cast. The underlying type of `eConfigTarget` is declared elsewhere, and I don't want to guess whether it is signed or unsigned. So I convert through `Convert.ToDecimal`, which covers every integral range without overflowing, and compare against `byte.MinValue` and `byte.MaxValue`. A failure throws `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. That matches how the standard library reports an enum argument outside its range.

The existing callers construct with `DeviceSettings`, `Keymap` and `Sound`. These are defined members and probably small values, so they behave exactly as before, and the emitted bytes for valid targets stay the same. I leave the header constant, the byte layout and the timeout alone, because the firmware depends on them.

A test should check that each defined target produces the same 9 bytes as today, with the target byte at index 8. It should also check that `new CMD_Config_GetParameter((eConfigTarget)300)` and assigning an undefined value to `ConfigTarget` both throw `ArgumentOutOfRangeException`. After a rejected assignment, the previous target must still be in place.

@@ -19,7 +19,15 @@
         public eConfigTarget ConfigTarget
         {
             get { return _cfgTarget; }
-            set { _cfgTarget = value;}
+            set
+            {
+                if (!IsTransmittableTarget(value))
+                {
+                    throw new ArgumentOutOfRangeException("ConfigTarget", value,
+                        "Config target must be a defined eConfigTarget value that fits in the single target byte.");
+                }
+                _cfgTarget = value;
+            }
         }
 
 
@@ -31,6 +39,19 @@
             // bytes it writes.
             _header.Length =  0x000D; // 13 byte total
             this.ConfigTarget = ConfigTarget;
+        }
+
+        // The target travels as one byte after the header. A value that is not a defined
+        // member, or whose number would be truncated by the byte cast, would silently
+        // request a different (or nonexistent) configuration block.
+        private static bool IsTransmittableTarget(eConfigTarget target)
+        {
+            if (!Enum.IsDefined(typeof(eConfigTarget), target))
+            {
+                return false;
+            }
+            decimal raw = Convert.ToDecimal(target);
+            return raw >= byte.MinValue && raw <= byte.MaxValue;
         }
 
 		public override byte[] GetBytes()
